An action handed to ExcuteNextUpdate cannot be taken back. It stays queued until the controller's own counter reaches its frame, and that counter stops while the component is disabled. A controller that is hidden and later reused for other content can therefore run an action meant for its earlier state. Subclasses should be able to withdraw one action they queued, or everything still pending, at any time, including from inside another queued action that is due on the same frame. Actions that nobody withdraws must keep running on the same frame and in the same order as today.

ExcuteNextUpdate files an action under currFrameCount + execFrameCount, and Update runs whatever sits under the current count. Between those two moments a subclass has no say. The dictionary is private and the method returns nothing, so once an action is queued the only way to neutralise it is a flag checked inside the action itself, and each controller has to invent that for itself.

The gap matters more than a one-frame delay suggests, because the counter counts this component's own Update calls and does not advance while the component is disabled. An action queued just before a panel is hidden is not dropped; it waits, and runs on the first Update after the panel comes back. GuildLogUIController keeps an ItemFreeList of UIControllerBase objects, so item controllers are probably reused for different entries, which is exactly where a leftover action would touch the wrong content.

I considered having ExcuteNextUpdate return a token to cancel with. That means exposing a new type to every subclass and asking each one to store it. Matching on the delegate is lighter: a subclass that wants to withdraw one action keeps the Action in a field, or passes the same method on the same object, since delegates compare equal by method and target. Two separately written lambdas do not compare equal, so the comment has to say so. Callers such as DailyTaskListUIController pass a lambda inline, and for them the withdraw-everything call is the practical one. Leaving the signature of ExcuteNextUpdate alone keeps all of them compiling.

The harder question is cancelling from inside a running action. Removing an element from the list that ForEach is walking would disturb the walk, and clearing only the dictionary would not stop the pass already under way, because Update holds its own reference to the due list. So each queued action becomes a small object with a cancelled flag. Cancelling sets the flag and never resizes a list, and the flag is read immediately before the invoke. The withdraw-everything call marks every entry first and then clears the dictionary, so it covers both the current pass and later frames.

Since the stored type changes, the loop in Update has to change as well, and I prefer to simplify it. Today it copies the whole dictionary on every Update while anything is pending, then compares every key to find the single one equal to currFrameCount. A direct lookup of that key gives the same list with no enumeration of the dictionary, so an action that queues more work cannot break it and the copy loses its purpose. The due list must stay in the dictionary until its pass ends, though, or an action could not find a later one on the same frame in order to cancel it. Removal therefore stays after the pass, where it is now.

Take a counter at 5, with action A queued at the default delay and action B queued with 3. A lands under 6 and B under 8. Today, whatever happens in between, Update 6 runs A and Update 8 runs B. With the new behaviour, if A cancels B during Update 6, B's entry is flagged, Update 7 finds nothing, and Update 8 finds the list, skips B and removes the key. If nothing cancels B, it still runs on 8.

Now let A and B both be queued at 5 with the default delay, so that both sit under 6 in that order. If A withdraws everything, the list being walked holds B with its flag set, and B is skipped although the dictionary is already empty. If B is the one that cancels A, A has already run and nothing is undone. An action queued again after being cancelled gets a fresh entry and runs normally.

Some existing corners I leave alone on purpose. A delay of 0 requested outside the pass still files under a count that has already gone by and never runs. An action that throws still aborts the rest of its frame's list and leaves that key behind. I also don't withdraw anything automatically on disable or in ClearContext, because some screens may rely on a queued action surviving a hide; each subclass should decide.

Tests should pin down that uncancelled actions keep their frame and order, that cancelling one queued twice stops both runs, that cancelling an unrelated delegate changes nothing, and that both cancel calls work from within an action due on the same frame. One more should disable the component with an action pending, withdraw it, re-enable, and check that it never runs.

@@ -1,6 +1,7 @@
 /*
  * Base for UI controllers. A per-instance counter, advanced in Update, drives a queue of actions
- * keyed by the frame on which they are due. The class also has helpers that switch drag-scrolling
+ * keyed by the frame on which they are due; subclasses can cancel what they have queued.
+ * The class also has helpers that switch drag-scrolling
  * off or on for every UIDragScrollView below the object, inactive ones included. Subclasses that
  * override Update must call the base version, or queued actions never run.
  */
@@ -14,23 +15,24 @@
     /// Maps a due frame to its actions. The counter counts this component's own Update calls, so it
     /// does not advance while the component is disabled.
     /// </summary>
-    private Dictionary<ulong, List<Action>> execNextUpdateList = new Dictionary<ulong, List<Action>>();
+    private Dictionary<ulong, List<PendingAction>> execNextUpdateList = new Dictionary<ulong, List<PendingAction>>();
     private ulong currFrameCount;
+
+    private class PendingAction
+    {
+        public Action action;
+        public bool cancelled;
+    }
 
     protected virtual void Update()
     {
         currFrameCount++;
-        if (this.execNextUpdateList.Count != 0)
+        List<PendingAction> dueList;
+        if (this.execNextUpdateList.TryGetValue(currFrameCount, out dueList))
         {
-            // Iterates a copy because an action may call ExcuteNextUpdate and add a key, which
-            // would break enumeration of the live dictionary.
-            foreach (KeyValuePair<ulong, List<Action>> keyValue in new List<KeyValuePair<ulong, List<Action>>>(this.execNextUpdateList))
-            {
-                if (keyValue.Key == currFrameCount && keyValue.Value.Count != 0)
-                {
-                    keyValue.Value.ForEach((action) => { action.Invoke(); });
-                }
-            }
+            // The list stays in the dictionary until the pass ends, so that an action can still
+            // cancel a later one that is due on the same frame.
+            dueList.ForEach((pending) => { if (!pending.cancelled) { pending.action.Invoke(); } });
             this.execNextUpdateList.Remove(currFrameCount);
         }
 
@@ -46,19 +48,43 @@
     /// </summary>
     protected void ExcuteNextUpdate(Action action, ulong execFrameCount = 1)
     {
-        List<Action> actionList;
+        List<PendingAction> actionList;
         // Keys on currFrameCount + execFrameCount: with the counter at 5, the default 1 runs the
         // action on Update 6, and 3 stores it under 8.
         if (this.execNextUpdateList.TryGetValue(currFrameCount + execFrameCount, out actionList))
         {
-            actionList.Add(action);
+            actionList.Add(new PendingAction { action = action });
         }
         else
         {
-            actionList = new List<Action>();
+            actionList = new List<PendingAction>();
             this.execNextUpdateList.Add(currFrameCount + execFrameCount, actionList);
-            actionList.Add(action);
+            actionList.Add(new PendingAction { action = action });
         }
+    }
+
+    /// <summary>
+    /// Cancels every pending run of the action. Delegates are compared for equality, so a lambda
+    /// must be kept in a variable and passed to both calls.
+    /// </summary>
+    protected void CancelNextUpdate(Action action)
+    {
+        foreach (List<PendingAction> actionList in this.execNextUpdateList.Values)
+        {
+            actionList.ForEach((pending) => { pending.cancelled |= pending.action == action; });
+        }
+    }
+
+    /// <summary>
+    /// Cancels everything still pending, including the rest of a pass that is already running.
+    /// </summary>
+    protected void CancelAllNextUpdate()
+    {
+        foreach (List<PendingAction> actionList in this.execNextUpdateList.Values)
+        {
+            actionList.ForEach((pending) => { pending.cancelled = true; });
+        }
+        this.execNextUpdateList.Clear();
     }
 
     public virtual void DisableAllScrollView()
